When a package lookup comes back empty but the global engine has no error recorded, the package details result is filled with the engine's code 0. That code has no error type assigned, so the failure reaches the caller without saying what went wrong. Such a lookup should be reported as not found, under the existing code 2062 and with a short readable text saying that the package could not be found. This should hold for signed-in users and guests alike. Failures for which the engine did record an error must be reported exactly as they are now.

The handler treats a null package as failure and then fills in the error by copying whatever the global engine holds: its ErrorCode, its ErrorDescription and the table that turns codes into error types. That works as long as every null is accompanied by an error on the engine. Nothing in this branch checks that it is. The null comes from one call and the explanation from another object, and the code simply assumes the two always agree.

The table has exactly three entries: 2972 and 2020 lead to Forbidden, and 2062 leads to NotFound. Code 0 has no entry. If the lookup yields null while the engine's code is 0, SetError is called with a code that the table cannot translate. What SetError does with an unlisted code is something I still have to check, but it cannot get NotFound or Forbidden from this table. The outcome is probably either an untyped error or a result that looks almost successful with no package in it.

I read 0 as the engine's value for having no error recorded. That is the usual convention for an integer error code, and it is probably what holds here, but it should be confirmed against the engine before this goes in. If the engine used some other value for that state, only one constant would need to change, which is a good reason to give it a name instead of leaving a bare zero in a comparison.

The right meaning for this case is NotFound. The caller asked for one package, no package came back, and nobody recorded a reason to refuse it. Forbidden would claim a refusal that the engine never expressed. Code 2062 is already the one this handler associates with NotFound, so reusing it keeps the set of codes a caller has to know unchanged. Inventing a new number would force every consumer to learn it for no benefit.

I considered adding an entry for 0 to the table instead. That is shorter, and it would give the right error type, but the caller would still receive code 0 together with whatever description the engine has at that point, probably an empty one. An error whose code reads as no error is awkward to act on. Replacing the code, the text and the type together gives a consistent result, so the decision belongs just before SetError and not inside the table.

I also considered treating every unlisted code as NotFound. That would be wrong. A code such as 3000, taken purely as an example, would mean that the engine did record something specific, and hiding it behind 2062 would throw away useful information. So the fallback applies only when the engine's code equals 0. Any other code, listed or not, still goes through with the engine's own code and description and the same table.

Two examples show the difference. With a null package and an engine code of 0, the present lines call SetError with 0 and the engine's description, and the table has nothing for that key. The new lines call it with 2062 and the text "The package could not be found.", and the table gives NotFound. With a null package and an engine code of 2972, both versions pass 2972 and the engine's description, and the table gives Forbidden.

Guests need no separate treatment. The comment above the null check says that a guest without an access code has already had 2020 set on this same engine, so that case does not meet the condition for the fallback and stays Forbidden. A guest lookup that returns null without an error goes through the same null branch as any other user's, and so it becomes NotFound too. Putting the choice in one private method called from that branch covers both kinds of user at once.

The text is a plain constant. A numbered message would fit an application that looks its texts up, but I know of no message number that is certain to say this, and guessing one could show the user something unrelated. One limit remains: if an earlier operation leaves a nonzero code on the engine and the lookup then fails silently, that older code is still reported. Telling the two apart would require knowing when the engine resets its error, which is a separate question.

A test should make the message engine return null with the engine code at 0 and pin down code 2062, the fixed text and the NotFound type, once for a signed-in user and once for a guest with an access code. Alongside it, a null with 2972 and a null with an unlisted nonzero code should show that the engine's own code and description still come through. The header comment also has to mention the new case, because it currently describes only the mapping of the engine's own error code.

@@ -3,7 +3,9 @@
  * access code is in session. Non-guests get the package from the message engine by id, mailbox and
  * action. Guests go through GetGuestMsgInfo, which reads the access code from session. Both paths
  * yield null on failure, and then the global engine's error code is mapped to Forbidden or
- * NotFound. With the classification feature off, the classification type is cleared before mapping
+ * NotFound. When the lookup yields null but the engine has no error recorded (code 0), the result
+ * is reported as NotFound too, under code 2062 and with a fixed text.
+ * With the classification feature off, the classification type is cleared before mapping
  * to the DTO.
  */
 using System.Collections.Generic;
@@ -30,13 +32,28 @@
         private readonly IFeatureDiscoveryService _featureDiscoveryService;
 
         /// <summary>
+        /// The global engine's error code while no error is recorded on it.
+        /// </summary>
+        private const int NoEngineError = 0;
+
+        /// <summary>
+        /// The error code for a package that cannot be found.
+        /// </summary>
+        private const int PackageNotFoundCode = 2062;
+
+        /// <summary>
+        /// The error text used when a lookup fails and the engine gives no reason.
+        /// </summary>
+        private const string PackageNotFoundText = "The package could not be found.";
+
+        /// <summary>
         /// Codes 2972 and 2020 map to Forbidden, and 2062 maps to NotFound.
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodesToErrorTypes = new Dictionary<int, ErrorType>
         {
             { 2972, ErrorType.Forbidden },
             { 2020, ErrorType.Forbidden },
-            { 2062, ErrorType.NotFound },
+            { PackageNotFoundCode, ErrorType.NotFound },
         };
 
         public GetPackageDetailsHandler(
@@ -71,10 +88,7 @@
             // already set code 2020 on this same engine, so the result ends up Forbidden.
             if (pkg == null)
             {
-                result.SetError(
-                    _engine.ErrorCode,
-                    _engine.ErrorDescription,
-                    _errorCodesToErrorTypes);
+                SetLookupError(result);
             }
             else
             {
@@ -91,6 +105,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the error of a lookup that returned no package.
+        /// </summary>
+        private void SetLookupError(PackageDetailsResult result)
+        {
+            // The lookup can yield null without an error on the global engine. Code 0 has no entry
+            // in the error type map, so this case is reported as a missing package instead.
+            if (_engine.ErrorCode == NoEngineError)
+            {
+                result.SetError(
+                    PackageNotFoundCode,
+                    PackageNotFoundText,
+                    _errorCodesToErrorTypes);
+                return;
+            }
+
+            // Any other code is the engine's own reason and is passed on as it is.
+            result.SetError(
+                _engine.ErrorCode,
+                _engine.ErrorDescription,
+                _errorCodesToErrorTypes);
+        }
+
         private SILMsgInfo GetGuestMsgInfo(string msgId)
         {
             var packageAccessCode = _session.GetValue("MyPkgAccessCode");
